On the mission complete page, the star rating for speed can contradict the time printed beside it. The text shows whole rounded minutes, but the stars are judged on the exact seconds. A run of 3629 seconds reads as 60 minutes and gets four stars, while a run of 3600 seconds also reads as 60 minutes and gets five. The player has no way to see why.

Two runs that show the same number of minutes should always earn the same stars. Keep the printed minutes and the nominal limits (60, 75, 90 and 120 minutes) as they are. The resilience ratings must not change.

The speed row presents one measurement in two forms. The text comes from `UpdateTimeTakenDescription`, which divides `TimeTakenInSeconds` by 60, rounds with `Math.Round` and appends the integer. The stars come from `GetSpeedStars`, which reads `TimeTakenInSeconds` again and compares the raw float with limits of 3600, 4500, 5400 and 7200 seconds. Nothing ties the two together, so they can disagree.

They disagree just past each limit. Take 3629 seconds. Divided by 60 that is about 60.48, so the text says 60. The rating asks whether 3629 is at most 3600, which fails, then whether it is at most 4500, which holds, so the row gets four stars. A run of exactly 3600 seconds also prints 60 and gets five. The comment on `GetSpeedStars` even records this mismatch as a known consequence, but to a player it just looks like an arbitrary rating.

The same thing happens at the bottom of the ladder. At 7229 seconds the text says 120 minutes, yet 7229 is over 7200, so the run falls through to one star, while 7200 seconds prints the same 120 and earns two. Every limit is a whole number of minutes, and rounding can pull a time slightly over a limit back onto the limit's own minute. That is the whole cause.

There are two honest ways to close the gap. One is to keep the rating on seconds and round the text up, so that 3629 would print 61. That makes the pair consistent, but it changes the printed figure for a large share of ordinary runs, including those nowhere near a limit: a run of 3010 seconds would go from 50 to 51. The printed minutes are meant to stay as they are, so I rule this out.

The other is to judge the stars on the number the player reads. Then equal text implies equal stars by construction, for every input, and the text needs no change. The price is that a run slightly over a limit gains a star when it rounds down to that limit. I think that is the right side to be lenient on, because the page itself says the run took that many minutes.

To make the agreement structural and not a coincidence of two matching formulas, I compute the minutes once. `SetupMissionStatistics` takes the result of a small `GetMinutesTaken` method into a local and hands that local to both the description and the rating. If I left each method to round for itself, someone could later adjust the rounding in one and bring the same contradiction back.

The limits then belong in minutes as well. 3600, 4500, 5400 and 7200 seconds are exactly 60, 75, 90 and 120 minutes, so the conversion loses nothing. I rename the constants to say `MINUTES` instead of `TIME`, because a field called maximum time taken that quietly switches from seconds to minutes would be a trap. They are private, so no other class can depend on the names.

With that, the speed ladder is a whole number tested against four whole upper limits, which is precisely the form `GetResilienceStars` already has: at most the five-star limit gives five, and so on down to one. Speed differed only because it compared a float in seconds. Since I have to rewrite the speed comparisons anyway, I prefer to put the ladder in one static helper, `GetStarsForUpperLimits`, and let both ratings call it, so that the two whole-number ratings treat a value sitting on its limit identically.

Resilience must come out the same, and it does. The helper keeps the order of the tests and the inclusive comparison, and the call passes the same four constants in the same order. An incapacitation count of 10 is above the four-star limit of 8 and within the three-star limit of 12, so it gives three stars before and after. A count of 20 still meets the two-star limit, and 21 still drops to one.

Checking the new speed path by value: 3629 seconds becomes 60 minutes, 60 is at most 60, and the result is five stars beside the text 60. 3631 seconds is about 60.52, becomes 61, fails the five-star test, passes the limit of 75 and gets four stars beside the text 61. 7229 becomes 120 and gets two stars, and 7231 becomes 121 and gets one.

Exact half minutes need a moment's care, because `Math.Round` sends a half to the nearest even number. 3630 seconds is 60.5 minutes and becomes 60, so it now earns five stars. 4530 seconds is 75.5 minutes and becomes 76, so it misses the 75-minute limit and gets three stars, as it does today. The treatment of halves is slightly uneven between limits, but the stars and the text always agree, which is the point. Switching to another midpoint rule would alter the printed minutes, so I keep the existing rounding and carry its example comment along with it.

No run can lose a star. A time at or under a limit in seconds divides to at most that whole number of minutes, and rounding cannot push it above. The only runs whose rating moves are those over a limit by no more than half a minute that round back to it, and each of those moves up by exactly one star.

Callers are unaffected. The mission complete submode constructs the page, initializes it, and calls `Setup`, `Update` and `DrawGUI`; all the methods whose signatures I touch are private. The delay and position passed to the speed row stay the same. The comments do need attention: the one on the speed limits says they are in seconds, the one on `GetSpeedStars` describes the mismatch as expected, and both would be false afterwards. I also want the overview comment at the top to state the rule, since it explains why the minutes are passed around.

A test should pin down pairs of printed minutes and stars, not stars alone. The useful times are 3600, 3629, 3630 and 3631 around the first limit, 4530 for the half that rounds up, and 7229 and 7231 around the last. For resilience, counts on and one past each limit would guard the shared ladder. The rating methods are private and the page reads global managers, so such a test probably has to go through `Setup` with prepared statistics, and whether that is practical in this project still has to be checked.

@@ -5,7 +5,8 @@
  * ladders, then five minor rows. Update passes the elapsed time to every statistic in that list,
  * and DrawGUI draws them all after the shaded areas, buttons and title. Until Setup has run, the
  * list is empty and only the page chrome appears. Row text is built into builders the page owns
- * and clears before each refill.
+ * and clears before each refill. The speed row is rated on the same whole minutes that its text
+ * shows, so the stars and the printed time cannot disagree.
  */
 using Belmerio.Core;
 using Belmerio.Engine.Graphics;
@@ -79,13 +80,17 @@
 
 		private readonly int RESILIENCE_2_STAR_INCAPACITATED_COUNT;
 
-		private readonly int SPEED_5_STAR_MAXIMUM_TIME_TAKEN;
-
-		private readonly int SPEED_4_STAR_MAXIMUM_TIME_TAKEN;
-
-		private readonly int SPEED_3_STAR_MAXIMUM_TIME_TAKEN;
-
-		private readonly int SPEED_2_STAR_MAXIMUM_TIME_TAKEN;
+		/// <summary>
+		/// These are whole minutes, the same unit that the speed row shows, and each limit is
+		/// inclusive.
+		/// </summary>
+		private readonly int SPEED_5_STAR_MAXIMUM_MINUTES_TAKEN;
+
+		private readonly int SPEED_4_STAR_MAXIMUM_MINUTES_TAKEN;
+
+		private readonly int SPEED_3_STAR_MAXIMUM_MINUTES_TAKEN;
+
+		private readonly int SPEED_2_STAR_MAXIMUM_MINUTES_TAKEN;
 
 		private static readonly Rectangle MISSION_COMPLETE_BACKGROUND_SCREEN_REGION = new Rectangle(0, 0, 0, 0);
 
@@ -157,11 +162,12 @@
 			RESILIENCE_4_STAR_INCAPACITATED_COUNT = 8;
 			RESILIENCE_3_STAR_INCAPACITATED_COUNT = 12;
 			RESILIENCE_2_STAR_INCAPACITATED_COUNT = 20;
-			// Time limits are in seconds: 3600 is one hour, and anything over 7200 gets one star.
-			SPEED_5_STAR_MAXIMUM_TIME_TAKEN = 3600;
-			SPEED_4_STAR_MAXIMUM_TIME_TAKEN = 4500;
-			SPEED_3_STAR_MAXIMUM_TIME_TAKEN = 5400;
-			SPEED_2_STAR_MAXIMUM_TIME_TAKEN = 7200;
+			// Time limits are in rounded minutes: 60 is one hour, and anything shown as more than
+			// 120 gets one star.
+			SPEED_5_STAR_MAXIMUM_MINUTES_TAKEN = 60;
+			SPEED_4_STAR_MAXIMUM_MINUTES_TAKEN = 75;
+			SPEED_3_STAR_MAXIMUM_MINUTES_TAKEN = 90;
+			SPEED_2_STAR_MAXIMUM_MINUTES_TAKEN = 120;
 			_enemiesKilled = new StringBuilder(128);
 			_extermination = new MissionStatistic();
 			_incapacitated = new StringBuilder(128);
@@ -243,8 +249,11 @@
 			UpdateIncapacitatedDescription();
 			_resilience.Setup(eTextTag.StatisticResilience, _incapacitated, GetResilienceStars(), RESILIENCE_POSITION, RESILIENCE_DELAY);
 			_statistics.Add(_resilience);
-			UpdateTimeTakenDescription();
-			_speed.Setup(eTextTag.StatisticSpeed, _timeTaken, GetSpeedStars(), SPEED_POSITION, SPEED_DELAY);
+			// The minutes are worked out once and used for both the text and the stars, so equal
+			// text always means equal stars.
+			int minutesTaken = GetMinutesTaken();
+			UpdateTimeTakenDescription(minutesTaken);
+			_speed.Setup(eTextTag.StatisticSpeed, _timeTaken, GetSpeedStars(minutesTaken), SPEED_POSITION, SPEED_DELAY);
 			_statistics.Add(_speed);
 		}
 
@@ -292,12 +301,22 @@
 			_incapacitated.Append(LocalizationHelper.GetStringBuilder(eTextTag.StatisticTimes));
 		}
 
-		private void UpdateTimeTakenDescription()
+		/// <summary>
+		/// The mission time in whole minutes, rounded. Example: 5430 s is 90.5 minutes, which
+		/// banker's rounding makes 90.
+		/// </summary>
+		private static int GetMinutesTaken()
+		{
+			return (int)Math.Round(GlobalAccess.TheStatisticsManager.Gameplay.TimeTakenInSeconds / 60f);
+		}
+
+		/// <summary>
+		/// Takes the minutes from the caller, which rates the row on the same number.
+		/// </summary>
+		private void UpdateTimeTakenDescription(int minutesTaken)
 		{
 			_timeTaken.Length = 0;
-			// Shown in whole minutes, rounded. Example: 5430 s is 90.5 minutes, which banker's
-			// rounding makes 90.
-			_timeTaken.AppendNumber((int)Math.Round(GlobalAccess.TheStatisticsManager.Gameplay.TimeTakenInSeconds / 60f));
+			_timeTaken.AppendNumber(minutesTaken);
 			_timeTaken.Append(LocalizationHelper.GetStringBuilder(eTextTag.StatisticMinutes));
 		}
 
@@ -337,46 +356,37 @@
 		private int GetResilienceStars()
 		{
 			int incapacitatedCount = GlobalAccess.TheStatisticsManager.Gameplay.IncapacitatedCount;
-			if (incapacitatedCount <= RESILIENCE_5_STAR_INCAPACITATED_COUNT)
+			return GetStarsForUpperLimits(incapacitatedCount, RESILIENCE_5_STAR_INCAPACITATED_COUNT, RESILIENCE_4_STAR_INCAPACITATED_COUNT, RESILIENCE_3_STAR_INCAPACITATED_COUNT, RESILIENCE_2_STAR_INCAPACITATED_COUNT);
+		}
+
+		/// <summary>
+		/// Rates the rounded minutes that the row shows, not the exact seconds. Example: 3629 s is
+		/// shown as 60 minutes and gets five stars, while 3631 s is shown as 61 and gets four.
+		/// </summary>
+		private int GetSpeedStars(int minutesTaken)
+		{
+			return GetStarsForUpperLimits(minutesTaken, SPEED_5_STAR_MAXIMUM_MINUTES_TAKEN, SPEED_4_STAR_MAXIMUM_MINUTES_TAKEN, SPEED_3_STAR_MAXIMUM_MINUTES_TAKEN, SPEED_2_STAR_MAXIMUM_MINUTES_TAKEN);
+		}
+
+		/// <summary>
+		/// Ladder for values where less is better. The limits are inclusive and go from lowest to
+		/// highest, so the first match wins; a value over the two-star limit gets one star.
+		/// </summary>
+		private static int GetStarsForUpperLimits(int value, int fiveStarLimit, int fourStarLimit, int threeStarLimit, int twoStarLimit)
+		{
+			if (value <= fiveStarLimit)
 			{
 				return 5;
 			}
-			if (incapacitatedCount <= RESILIENCE_4_STAR_INCAPACITATED_COUNT)
+			if (value <= fourStarLimit)
 			{
 				return 4;
 			}
-			if (incapacitatedCount <= RESILIENCE_3_STAR_INCAPACITATED_COUNT)
+			if (value <= threeStarLimit)
 			{
 				return 3;
 			}
-			if (incapacitatedCount <= RESILIENCE_2_STAR_INCAPACITATED_COUNT)
-			{
-				return 2;
-			}
-			return 1;
-		}
-
-		/// <summary>
-		/// The float seconds are compared against integer limits, so fractions count: 3600.5 s is
-		/// over the five-star limit and gets four. The description rounds to minutes, so 3629 s is
-		/// shown as 60 minutes but still rates four stars.
-		/// </summary>
-		private int GetSpeedStars()
-		{
-			float timeTakenInSeconds = GlobalAccess.TheStatisticsManager.Gameplay.TimeTakenInSeconds;
-			if (timeTakenInSeconds <= SPEED_5_STAR_MAXIMUM_TIME_TAKEN)
-			{
-				return 5;
-			}
-			if (timeTakenInSeconds <= SPEED_4_STAR_MAXIMUM_TIME_TAKEN)
-			{
-				return 4;
-			}
-			if (timeTakenInSeconds <= SPEED_3_STAR_MAXIMUM_TIME_TAKEN)
-			{
-				return 3;
-			}
-			if (timeTakenInSeconds <= SPEED_2_STAR_MAXIMUM_TIME_TAKEN)
+			if (value <= twoStarLimit)
 			{
 				return 2;
 			}
